While the personality scan is loading, the console is meant to show a fresh status message every couple of seconds. Each swap is an independent random pick, though, so the same message can be drawn again. When that happens the console seems to stall, which undercuts the sense of progress. Each swap should always show a different message from the one on screen.

The loading console picks its text in two places. One is on entry to the loading phase and the other is in UpdateLoadingConsole. UpdateLoadingConsole picks once the shared counter passes CONSOLE_AUTO_UPDATE_INTERVAL. Both call loadingConsoleMessages.Random().GetTranslation() and remember nothing about earlier picks. The periodic swap can therefore draw the key already on screen. RefreshLoadingConsole then sets the same text again and resets the counter, so the console shows one message for at least twice the interval and looks stuck.

I want a single helper that both call sites share. It remembers the index of the last message it picked and never returns that index twice in a row. The index starts at -1, so the first pick on entering the loading phase accepts any message. One alternative is to reroll in a loop until the index differs. That works, but it has no fixed bound and reads poorly. Another is to shuffle the array and walk through it. That changes the order in which messages appear and adds more state than the problem needs. Instead, when the draw matches the previous index, I shift it by a random offset from 1 to n−1, modulo n. This skips the repeated message in one step. The result stays uniform: every other message ends up with probability 1/n plus (1/n)·1/(n−1), which is 1/(n−1). Using rnd keeps all of the panel's randomness on its own System.Random. The helper indexes loadingConsoleMessages directly, so the Random() extension is no longer needed at these two sites.

As an example, take eight messages with message 3 currently shown. Today a swap draws 3 again with probability 1 in 8 and the text does not change. With the helper, a draw of 3 becomes (3 + 1 + k) % 8 for some k in 0..6. That lands on one of the seven other indices, each with chance 1 in 7. A draw of 5 is returned unchanged, both now and after the change.

There are a few edge cases. If the array ever held a single message, there would be nothing else to pick. The length check then keeps the old behaviour and returns that one message instead of computing Next(0), which would always give offset zero anyway but is clearer to skip. The index is recorded even if RefreshLoadingConsole returns early because the text is inactive. In that case the next pick merely avoids a message that was never shown, which is harmless. The loading phase is entered once per panel lifetime, so the index does not need resetting.

Nothing outside this class changes. The messages, the swap interval and the completion flow stay as they are, and the panel is still obtained and shown the same way. A test should drive many consecutive picks and assert that no two in a row are equal. It should also check that every message appears over a long run, so the offset cannot get stuck skipping some index.

@@ -129,6 +129,12 @@
     /// </summary>
     private LocalizationKey[] loadingConsoleMessages;
 
+    /// <summary>
+    /// Index of the loading message shown last, so the next pick can avoid repeating it; -1 until
+    /// the first pick.
+    /// </summary>
+    private int lastLoadingMessageIndex = -1;
+
     // Animators
     private PolderUITextConsoleAnimator scanConsoleAnimator;
 
@@ -410,7 +416,7 @@
       // swaps it.
       this.consoleUpdateCounter = 0;
 
-      string loadingMessage = this.loadingConsoleMessages.Random().GetTranslation();
+      string loadingMessage = this.PickLoadingMessage();
 
       this.RefreshLoadingConsole(loadingMessage);
     }
@@ -436,9 +442,25 @@
       this.consoleUpdateCounter += LorriDex.Engine.CustomTime.DeltaTime;
 
       if (this.consoleUpdateCounter > CONSOLE_AUTO_UPDATE_INTERVAL) {
-        string loadingMessage = this.loadingConsoleMessages.Random().GetTranslation();
+        string loadingMessage = this.PickLoadingMessage();
         this.RefreshLoadingConsole(loadingMessage);
       }
+    }
+    /// <summary>
+    /// Picks a random loading message, skipping the one shown last so every swap visibly changes
+    /// the console text.
+    /// </summary>
+    private string PickLoadingMessage() {
+      int count = this.loadingConsoleMessages.Length;
+      int index = this.rnd.Next(count);
+
+      if (count > 1 && index == this.lastLoadingMessageIndex) {
+        // Shift by a random non-zero offset so the remaining messages stay equally likely.
+        index = (index + 1 + this.rnd.Next(count - 1)) % count;
+      }
+
+      this.lastLoadingMessageIndex = index;
+      return this.loadingConsoleMessages[index].GetTranslation();
     }
     /// <summary>
     /// Only the x axis follows the sine, so the icon narrows and mirrors while the sine is
